Rows of this main account view can only be looked up by key one Guid at a time. Code that holds a set of keys, such as the line items of a statement, has to write its own loop and decide alone about repeated and unmatched keys. Let callers pass several keys in one call, both for the ordinary lookup and for the reloading one. Results should follow the order of the keys, with a repeated key looked up only once and a key that yields no row left out. The existing single-key lookups must behave as they do now.

The factory's key lookups each take exactly one System.Guid. FindObject wraps its argument in a one-element object array and hands it to base.FindObject; its reloading neighbour does the same with base.ReloadObject. Nothing beside them accepts a set of keys, so a caller holding five Guids has to make five calls and assemble the rows itself. That is not hard, but every such loop has to settle the same small questions about repeats and missing rows, and two loops can easily settle them differently.

I want the two lookups to gain a many-key form each, because they differ in a way that matters to callers: one finds, the other reloads. Offering only the finding form would leave anyone who needs fresh rows with the hand-written loop. So I add FindObjects and ReplaceObjects, both taking an IEnumerable of System.Guid, and let them share one private helper, LookUpEach, which receives the single-key method as a delegate. The rules about order, repeats and missing rows then live in one place and cannot drift apart between the two.

The other route the code suggests is the qualifier search: build one condition that matches any of the keys and pass it to Find. That might mean fewer trips to the database, but it needs the name of the key property, and these lookups deliberately work without it, passing only a key array. It would also serve only the finding side, since the qualifier search goes to base.Find and not to base.ReloadObject. Going through the single-key methods keeps the key shape defined where it already is. The price is one lookup per distinct key, which I accept and state in the helper's comment.

Take three keys A, B, A, where A has a row and B has none. Under the present lines a caller makes three FindObject calls and gets A's row, then whatever base.FindObject gives for an unknown key, probably null, then A's row again. With FindObjects the same input causes two lookups, one for A and one for B, and the result is a list holding A's row once. With keys C, A, both having rows, the list is C's row followed by A's row, because rows are added as the keys are walked.

Missing rows need care. I assume the base lookup answers null when nothing matches, and the helper drops those, so callers never have to test elements of the list. If base.ReloadObject instead throws for a row that has gone, that still has to be checked, and the exception simply passes through the helper, just as it passes through the single-key call. I do not want to catch anything here, since swallowing a failed reload would hide a real problem behind a shorter list.

An empty sequence of keys does no lookups and gives an empty list. The return type is a plain IList of the view type and not IEntityObjectList, which the Find next to these methods returns. I have no sound way to build one of those from loose rows here, and casting a List to it would fail at run time. A caller that needs the framework's list type still has the qualifier searches.

The new names do not overload FindObject or Find, so existing calls resolve exactly as before and the bodies of the single-key lookups stay untouched. The only new import is System.Collections.Generic, needed for IEnumerable, IList, List and HashSet; the delegate type is written as System.Func, matching the way System.Guid is already spelled out. The header comment describes how lookups by key work, so it gets a clause about several keys as well.

A test should pin down four things for the finding form: rows come back in key order, a repeated key yields one row, a key without a row leaves no null in the list, and no keys give an empty list. For ReplaceObjects I would add one case where the stored row has changed since it was first loaded, to show that it really goes through the reloading lookup and not the ordinary one.

@@ -1,11 +1,13 @@
 /*
  * Looks up rows of the MainAccount view within the given ObjectContext. Single-key lookups wrap
- * the Guid in a one-element key array. Qualifier searches go to the base Find. Stored-procedure
+ * the Guid in a one-element key array, and multi-key lookups repeat the single-key one for each
+ * distinct Guid. Qualifier searches go to the base Find. Stored-procedure
  * and find-all results are cast to the typed list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Framework;
 	using Neo.Core;
@@ -28,9 +30,50 @@
 			return base.ReloadObject(new object[] {arg0});
 		}
 
+		/// <summary>
+		/// Calls ReplaceObject for each distinct key. Rows come back in the order of the keys, and
+		/// keys that yield no row are left out.
+		/// </summary>
+		public IList<ViewStatementLineItemExcludeZeroBalance_MainAccount> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return LookUpEach(keys, ReplaceObject);
+		}
+
 		public ViewStatementLineItemExcludeZeroBalance_MainAccount FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// Calls FindObject for each distinct key, with the same order and the same treatment of
+		/// keys without a row as ReplaceObjects.
+		/// </summary>
+		public IList<ViewStatementLineItemExcludeZeroBalance_MainAccount> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return LookUpEach(keys, FindObject);
+		}
+
+		/// <summary>
+		/// Runs one single-key lookup per distinct key and collects the rows that were found.
+		/// </summary>
+		private static IList<ViewStatementLineItemExcludeZeroBalance_MainAccount> LookUpEach(IEnumerable<System.Guid> keys, System.Func<System.Guid, ViewStatementLineItemExcludeZeroBalance_MainAccount> lookUp)
+		{
+			List<ViewStatementLineItemExcludeZeroBalance_MainAccount> found = new List<ViewStatementLineItemExcludeZeroBalance_MainAccount>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				ViewStatementLineItemExcludeZeroBalance_MainAccount row = lookUp(key);
+				if (row != null)
+				{
+					found.Add(row);
+				}
+			}
+			return found;
 		}
 
 		public IEntityObjectList<ViewStatementLineItemExcludeZeroBalance_MainAccount> Find(Qualifier q)
